McpProtocol builds the same JSON-RPC reply (`jsonrpc`, `id`, then `result` or `error`) in three separate places. It also reads string members of a request with the same hand-written null-and-`GetValue` chain in four places, and spells out the "malformed message" exception filter twice. Handle mixes parsing, the notification check, method dispatch and reply building in one block.

I want this consolidated so each of these exists once. A later change to the envelope or to how members are read should then touch a single spot.

Every reply, error code and message text must stay exactly as it is today.

Today the reply envelope is written out in full three times. The success path in Handle builds `new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result }` inline. Error builds the same three-member object with `error`. ToolError builds it again with a tool result under `result`. The three copies agree today, but nothing ties them together. If one gained a member or changed order, replies from the same server would start to differ depending on which path produced them.

String members have the same problem. The method is read as `request["method"]?.GetValue<string>()` in Handle and as `JsonNode.Parse(message)?["method"]?.GetValue<string>()` in IsToolCall. The protocol version in Initialize and the tool name in CallTool use the same shape. The id is read with `["id"]?.DeepClone()` in both Handle and ToolError. The filter `ex is JsonException or InvalidOperationException` appears in Handle and IsToolCall.

Handle is the densest part. Inside one try block it parses, clones the id, reads the method and params, returns null for notifications, and then runs the method switch. The switch carries a comment explaining why null means -32601. Finally it builds either the -32601 error or the inline success envelope.

I plan five small private helpers: Reply, ReadId, ReadString, IsMalformed and Dispatch.

Reply takes the id, a member name and a body node. It returns the serialized envelope with `jsonrpc` first, `id` second and the named member third. That is the order all three copies use now, so the serialized text is byte-for-byte the same. Error becomes a one-liner that passes `"error"` and the code/message object. The Handle success path and ToolError pass `"result"`.

ReadId wraps `request?["id"]?.DeepClone()`, and the comment about why the clone is needed moves onto it. A node that already belongs to the parsed request cannot be attached to the reply object, so the clone stays.

ReadString wraps `node?[name]?.GetValue<string>()`. It serves the method in Handle and IsToolCall, `protocolVersion` in Initialize and `name` in CallTool. IsMalformed holds the exception filter. Dispatch holds the method switch, and the "only the fallback arm yields null" comment moves with it.

I considered going further and sharing one parse routine across Handle, IsToolCall and ToolError. I decided against it because the three parse differently on purpose:
- Handle uses `!.AsObject()`, so a top-level array becomes a -32700 error.
- IsToolCall uses the null-tolerant indexer and answers false on any malformed input.
- ToolError catches only JsonException.

A shared parser would have to choose one of these behaviours, and that is a behaviour change, not a refactor. So each keeps its own `JsonNode.Parse` call, and only the reading that follows the parse is shared.

ToolError needs special care, and it is why I leave its catch alone. For a top-level array such as `[1]`, `JsonNode.Parse` succeeds. The string indexer inside ReadId then has to treat the array as an object and throws InvalidOperationException. ToolError only catches JsonException, so that exception escapes today. If I switched ToolError to IsMalformed, it would instead reply with a null id. That might be reasonable, but it is not what this task asks for. ToolError keeps `catch (JsonException) { }` unchanged. Probably its caller only reaches it after IsToolCall has already said the message is a tool call, so the case is unlikely in practice anyway.

Evaluation order in Handle must stay the same, because the error path depends on it. The id is read first, then the method, then params, and only then comes the notification check. So for `{"id":"a","method":3}`, the id `"a"` is captured before ReadString calls `GetValue<string>` on the number and throws InvalidOperationException. The catch then produces `{"jsonrpc":"2.0","id":"a","error":{"code":-32700,...}}`, exactly as today.

For `{"method":3}` with no id, the throw still happens before the notification check. The reply is the same error with `"id":null`, not a null return. I keep ReadId and ReadString in the same order so both cases are preserved.

Dispatch stays inside Handle's try block. So anything that throws out of Initialize, `server.Tools()` or CallTool is handled as it is now:
- A JsonException or InvalidOperationException becomes -32700.
- Any other exception type propagates out of Handle.

CallTool still catches its own listed exception types around the delegate, so tool failures still become results flagged isError. Notifications never reach Dispatch, so `server.Tools()` is still called only for a tools/list request that carries an id.

A simple request shows the output is unchanged. For `{"jsonrpc":"2.0","id":7,"method":"ping"}`, the present code serializes `{"jsonrpc":"2.0","id":7,"result":{}}`. After the change, Dispatch returns the empty object and Reply serializes the same string.

For `{"id":1,"method":"nope"}`, Dispatch returns null. Error then calls Reply with `"error"`, and the text is `{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"知らないメソッドです: nope"}}`. This is identical to today, because JsonOptions with the relaxed encoder is still the serializer used.

IsToolCall keeps its edge cases. For the message `null`, Parse returns null and ReadString's `node?` short-circuits, so the result is false. For a top-level array, the indexer throws InvalidOperationException, IsMalformed accepts it, and the result is false. For invalid JSON, JsonException also gives false. Initialize still falls back to DefaultProtocolVersion when the member is absent. A numeric protocolVersion still throws out of Initialize into Handle's catch.

The public surface does not change. Handle's two overloads, IsToolCall, ToolError, Default, JsonOptions and McpServerInfo keep their signatures. The plugin and the tests call Handle as before. Every new helper is private.

The tests should pin the exact reply strings rather than parsed shapes, since this change is only about producing the same text through one builder. Cases worth fixing:
- ping with a numeric id and with a string id;
- an unknown method (-32601);
- a numeric method with an id (-32700, id echoed);
- a notification (null reply);
- ToolError on invalid JSON (null id, isError true);
- IsToolCall on `null`, on `[1]` and on a valid tools/call message.

Those cases leave the ReadString calls in Initialize and CallTool, and ReadId in ToolError, unexercised.

@@ -65,33 +65,21 @@
         try
         {
             var request = JsonNode.Parse(message)!.AsObject();
-            // The id is cloned because a node that already belongs to the parsed request cannot be
-            // added to the reply object. Reading it before any dispatch lets the parse-error path
-            // still echo it.
-            id = request["id"]?.DeepClone();
-            var method = request["method"]?.GetValue<string>() ?? "";
+            // Reading the id before any dispatch lets the parse-error path still echo it.
+            id = ReadId(request);
+            var method = ReadString(request, "method") ?? "";
             var parameters = request["params"] as JsonObject;
 
             // A missing id and an explicit "id": null both read as null here, so both are treated
             // as notifications.
             if (id is null) { return null; } // 通知には返答しない
 
-            // Only the fallback arm yields null, because Initialize and CallTool always build an
-            // object, so null means an unknown method (-32601).
-            JsonObject? result = method switch
-            {
-                "initialize" => Initialize(parameters, server),
-                "ping" => new JsonObject(),
-                "tools/list" => new JsonObject { ["tools"] = server.Tools() },
-                "tools/call" => CallTool(parameters, callTool, log),
-                _ => null
-            };
+            var result = Dispatch(method, parameters, callTool, log, server);
             return result is null
                 ? Error(id, -32601, $"知らないメソッドです: {method}")
-                : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result }
-                    .ToJsonString(JsonOptions);
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+                : Reply(id, "result", result);
+        }
+        catch (Exception ex) when (IsMalformed(ex))
         {
             // Covers invalid JSON and wrong shapes, such as a top-level array rejected by AsObject
             // or a numeric method or protocolVersion rejected by GetValue<string>. The id stays
@@ -106,9 +94,9 @@
         try
         {
             // A parse failure or a non-string method counts as not a tool call.
-            return JsonNode.Parse(message)?["method"]?.GetValue<string>() == "tools/call";
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            return ReadString(JsonNode.Parse(message), "method") == "tools/call";
+        }
+        catch (Exception ex) when (IsMalformed(ex))
         {
             return false;
         }
@@ -119,23 +107,28 @@
     {
         JsonNode? id = null;
         // On invalid JSON the id stays null and the reply carries a null id.
-        try { id = JsonNode.Parse(message)?["id"]?.DeepClone(); }
+        try { id = ReadId(JsonNode.Parse(message)); }
         catch (JsonException) { }
-        return new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["id"] = id,
-            ["result"] = ToolResult(text, true)
-        }.ToJsonString(JsonOptions);
+        return Reply(id, "result", ToolResult(text, true));
     }
 
     private static string Error(JsonNode? id, int code, string message)
-        => new JsonObject
-        {
-            ["jsonrpc"] = "2.0",
-            ["id"] = id,
-            ["error"] = new JsonObject { ["code"] = code, ["message"] = message }
-        }.ToJsonString(JsonOptions);
+        => Reply(id, "error", new JsonObject { ["code"] = code, ["message"] = message });
+
+    /// <summary>
+    /// The result object for one method, or null for an unknown method (-32601). Only the fallback
+    /// arm yields null, because Initialize and CallTool always build an object.
+    /// </summary>
+    private static JsonObject? Dispatch(string method, JsonObject? parameters,
+        Func<string, JsonObject, string>? callTool, Action<string>? log, McpServerInfo server)
+        => method switch
+        {
+            "initialize" => Initialize(parameters, server),
+            "ping" => new JsonObject(),
+            "tools/list" => new JsonObject { ["tools"] = server.Tools() },
+            "tools/call" => CallTool(parameters, callTool, log),
+            _ => null
+        };
 
     /// <summary>
     /// initialize: クライアントの求めた版をそのまま返す（無ければ既定の版）。
@@ -144,7 +137,7 @@
         => new()
         {
             ["protocolVersion"] =
-                parameters?["protocolVersion"]?.GetValue<string>() ?? DefaultProtocolVersion,
+                ReadString(parameters, "protocolVersion") ?? DefaultProtocolVersion,
             ["capabilities"] = new JsonObject { ["tools"] = new JsonObject() },
             ["serverInfo"] = new JsonObject { ["name"] = server.Name, ["version"] = server.Version },
             ["instructions"] = server.Instructions
@@ -154,7 +147,7 @@
     private static JsonObject CallTool(JsonObject? parameters, Func<string, JsonObject, string>? callTool,
         Action<string>? log)
     {
-        var name = parameters?["name"]?.GetValue<string>() ?? "";
+        var name = ReadString(parameters, "name") ?? "";
         var args = parameters?["arguments"] as JsonObject ?? new JsonObject();
         // With no delegate the call still succeeds at the protocol level and reports the problem
         // as a tool error.
@@ -185,4 +178,36 @@
             ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
             ["isError"] = isError
         };
+
+    /// <summary>
+    /// The JSON-RPC reply envelope shared by results, errors and tool errors: jsonrpc, the
+    /// request's id (null when it could not be read), then the one member named by
+    /// <paramref name="member"/>.
+    /// </summary>
+    private static string Reply(JsonNode? id, string member, JsonNode body)
+        => new JsonObject
+        {
+            ["jsonrpc"] = "2.0",
+            ["id"] = id,
+            [member] = body
+        }.ToJsonString(JsonOptions);
+
+    /// <summary>
+    /// The request's id, cloned because a node that already belongs to the parsed request cannot
+    /// be added to the reply object. A missing id and an explicit "id": null both give null.
+    /// </summary>
+    private static JsonNode? ReadId(JsonNode? request) => request?["id"]?.DeepClone();
+
+    /// <summary>
+    /// A string member of the request or its params, or null when the node or the member is
+    /// missing. A member that is present but not a string throws, which the callers treat as a
+    /// malformed message.
+    /// </summary>
+    private static string? ReadString(JsonNode? node, string name) => node?[name]?.GetValue<string>();
+
+    /// <summary>
+    /// The failures that mean the message is not usable JSON-RPC: invalid JSON, or a wrong shape
+    /// such as a top-level array or a number where a string belongs.
+    /// </summary>
+    private static bool IsMalformed(Exception ex) => ex is JsonException or InvalidOperationException;
 }
